Every line of standard input plays exactly one frame, so playing even a few seconds of a match means typing or generating one line per frame, with the same keys repeated each time. Input should be able to say "hold these keys for this many frames": a positive whole number as the first word would play that many frames and print one line for each. Any goals named on the line are touched once, in the first frame. Lines without a leading count behave as today.

Right now `Play` splits the line into words, hands them to `Keyboard.Hold`, sends `OnCollisionEnter2D` to `goal` or `goalForPlayer2` once for each word naming it, calls `Host.Step()` once, and returns the status line. `Main` prints that string for every input line. One line is always one frame, and a word that is a number does nothing. Holding `d` for thirty frames therefore needs thirty identical lines, which makes scripted games long and hard to read. A count belongs in the input.

I want `Play(string)` to stay exactly as it is. The tests build a `Program`, call `Play` with lines such as "" or "Goal Goal", and check its single returned string with `Contains` and `EndsWith`. Changing its return type or its parsing would break them. So I move the body of one frame into a private overload, `Play(string[] words, bool touchGoals)`. It holds the keys, touches the goals only when asked to, steps the host, and builds the same status string. The public `Play(string)` splits the line and calls it with `touchGoals` set to true, so its results do not change. A new public `PlayFrames(string line)` reads an optional leading count, takes that word out of the word list, and calls the overload once per frame. Only the first frame touches the goals. `Main` prints every line that `PlayFrames` yields.

I considered sending the goal collisions on every repeated frame. A goal is a single event, though. Sending it on every frame would score once per frame and probably reopen the popup each time, which nobody writing "30 Goal" means. I also considered dropping the goal words from the line in later frames and calling `Play(string)` again. That rebuilds strings, and it still passes the goal names on to `Keyboard.Hold` in the first frame. The flag is simpler and leaves the words passed to `Hold`, apart from a leading count, exactly as today.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits count. Signs, spaces, separators and decimals do not. It must be greater than zero. A first word of "0" or "-2" is not a count: it stays in the word list, does nothing as before, and the line plays one frame. A number that is not the first word also still does nothing. An empty line plays one frame, as it does now. `PlayFrames` yields lazily, so a large count prints lines as they are played and does not allocate an array of them first. A caller has to enumerate the result for the frames to happen, and `Main` does. The header comment that says a line plays one frame becomes false, so I reword it to describe the count.

Take the line "3 d". Today it plays one frame: "3" is ignored, `d` is held, and one status line is printed with `Time.frameCount` one higher. With the new lines, `Main` prints three status lines and `Time.frameCount` rises by three, with `d` held in each frame. The line "2 Goal" today plays one frame and touches `goal` once. Under the new lines it plays two frames, touches `goal` only in the first, and prints two lines. "Goal 2" still plays one frame with one touch, because its count is not the first word.

A test should pin down several cases. `PlayFrames("3 d")` yields three strings whose frame counts rise by one each. `PlayFrames("2 Goal")` raises the score exactly as a single `Play("Goal")` does. `PlayFrames("0 d")` yields one string. `Play` itself keeps returning one string for any line.

@@ -1,7 +1,11 @@
-// The start: makes the scene from the real scripts and plays a frame a line of standard input. A line's
+// The start: makes the scene from the real scripts and plays each line of standard input. A line's
 // words are the keys held down (w a s d upArrow downArrow leftArrow rightArrow); "Goal" or
-// "Goal_for_Player2" makes the ball touch that goal; other words do nothing. A frame prints a line.
+// "Goal_for_Player2" makes the ball touch that goal; a positive whole number as the first word plays
+// that many frames with the same keys held, touching the goals in the first frame only; other words
+// do nothing. A frame prints a line.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -31,9 +35,30 @@
 
     public string Play(string line)
     {
+        return Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), true);
+    }
+
+    // Plays a line as one frame, or as many frames as its first word says when that is a positive whole
+    // number; the goals named on the line are touched in the first frame only.
+    public IEnumerable<string> PlayFrames(string line)
+    {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
+        if (words.Length > 0 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+        {
+            frames = count;
+            words = words[1..];
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            yield return Play(words, frame == 0);
+        }
+    }
+
+    private string Play(string[] words, bool touchGoals)
+    {
         Keyboard.Hold(words);
-        foreach (GameObject target in new[] { goal, goalForPlayer2 })
+        foreach (GameObject target in touchGoals ? new[] { goal, goalForPlayer2 } : Array.Empty<GameObject>())
         {
             foreach (string word in Array.FindAll(words, word => word == target.name))
             {
@@ -51,7 +76,10 @@
         Program game = new Program();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(game.Play(line));
+            foreach (string output in game.PlayFrames(line))
+            {
+                Console.WriteLine(output);
+            }
         }
     }
 }
